The lot's sprite refresh repeats itself: the S and M cases are the same code apart from a number, and the lot's renderer is looked up again for every property it sets. Tidy it so each rule is stated once, with lots looking exactly as they do now.

updateSprite does three things to one SpriteRenderer: it picks a sprite by size, hides the renderer when kioskID is not -1, and tints it by location. Each step fetches the renderer again, and with two different spellings, this.gameObject.transform.GetComponent in some places and transform.GetComponent in others. The S and M blocks are copies of each other in which only the index, 1 or 2, differs. The index appears twice per block, so someone adjusting one size can easily change the lot sprite and forget the matching outline.

I fetch the renderer once at the top into a local and fold the two size blocks into one, where the index is chosen once and used for both lotSprites and lotOutlineSprites. The tint becomes a single conditional assignment. I prefer a local to a field set in Start, because a field would add state that has to be ready before the method runs, and other code calls updateSprite directly. Casting size to an index would be shorter still, but it would rest on the numeric order of Sizes, which I would have to check first, so I keep the explicit comparison.

The guard on S or M has to stay: any other size must keep its current sprite and outline, as the comment says, and a bare choice between 1 and 2 would wrongly give such lots the M sprites. The renderer lookup now comes before the size check, which is harmless because the tint step needs the renderer on every call anyway. The child collider is a different component used once, so it stays as it is.

For a lot of size M with kioskID -1 at Locations.shop, both forms assign index 2 to sprite and outline, leave the renderer's enabled flag alone and tint it white. For size S with kioskID 4 at another location, both assign index 1, disable the renderer and collider, and tint green. A test should pin those two cases, plus a size outside S and M whose sprites stay untouched while the tint is still applied.

@@ -53,27 +53,20 @@
   }
 
   public void updateSprite() {
+    SpriteRenderer lotRenderer = GetComponent<SpriteRenderer>();
     // Only sizes S and M swap sprites; any other size keeps the current sprite and outline.
-    if(size==Sizes.S) {
-      this.gameObject.transform.GetComponent<SpriteRenderer>().sprite = game.lotSprites[1];
-      outline.sprite.sprite = game.lotOutlineSprites[1];
-    }
-    if(size==Sizes.M) {
-      this.gameObject.transform.GetComponent<SpriteRenderer>().sprite = game.lotSprites[2];
-      outline.sprite.sprite = game.lotOutlineSprites[2];
+    if(size==Sizes.S || size==Sizes.M) {
+      int spriteIndex = size==Sizes.S ? 1 : 2;
+      lotRenderer.sprite = game.lotSprites[spriteIndex];
+      outline.sprite.sprite = game.lotOutlineSprites[spriteIndex];
     }
     // Any kioskID other than -1 hides the lot's own sprite and its child collider, whether or not
     // a kiosk matched.
     if(kioskID != -1) {
-      this.gameObject.transform.GetComponent<SpriteRenderer>().enabled=false;
+      lotRenderer.enabled=false;
       this.gameObject.transform.GetComponentInChildren<BoxCollider2D>().enabled=false;
     }
-    if(location==Locations.shop) {
-      transform.GetComponent<SpriteRenderer>().color = Color.white;
-    }
-    else {
-      transform.GetComponent<SpriteRenderer>().color = Color.green;
-    }
+    lotRenderer.color = location==Locations.shop ? Color.white : Color.green;
   }
 
   public void updateKiosk () {
